The text-to-image dialog always draws its text in the regular weight. Whatever font is picked, there is no way to get bold lettering. Thin strokes, especially in the serif and Ming faces, can look faint once the 946×946 image is shown small.

Please add a bold option next to the font choices. Toggling it should re-render the preview straight away. The existing shrink-to-fit behaviour must still keep the text within the image width.

If the chosen font cannot be drawn in bold, the render should quietly stay regular instead of showing the error dialog. This matters most for the fonts loaded from files.

Today the dialog's appearance is controlled by five radio buttons that pick a font family. Every call that builds a `Font` passes `FontStyle.Regular`. That holds for the six creations at 80 points inside the if/else chain and for the two creations inside the width-shrinking loop. Nothing in the form lets the user change the weight, so bold output is impossible.

The need rests on this form's own job. It produces an image of lettering, and weight is the most obvious styling choice after the family. The form is a small tool window with a group box holding the text box and the font radios. There is room at the right of the second radio row for one more control.

A check box fits better than another radio button. Bold is independent of which family is chosen, and the radios share a single group, so a sixth radio would wrongly unselect the font. The check box goes in `GroupBox1` at (223, 68), beside the Arial radio, with tab index 8 after the existing 7. Its text is "粗體", in line with the Chinese captions of the other controls.

Wiring follows the file's established pattern. Each event-bearing control is exposed through a property whose synchronized setter moves the handler from the old instance to the new one. `chkBold` gets the same shape, with `CheckedChanged` bound to a new `chkBold_CheckedChanged`.

Order inside `InitializeComponent` matters. Setting `btnK.Checked = true` there raises `CheckedChanged`, which already runs a first render. That render will now read `chkBold.Checked`. So the check box has to be constructed at the top, alongside the other `new` statements, before any property of `btnK` is set.

I leave `chkBold.Checked` at its default of false in the designer code. That means no extra render fires during initialisation, and the first preview stays regular as it is now.

The handler differs from the radio handlers on purpose. Those only act when their button becomes checked, because switching radios fires on both the old and the new button. For the check box, both ticking and clearing change the output, so every change calls `txtText_TextChanged`.

Inside the render, I apply bold once the family is settled, right after the if/else chain and before measuring. At that point `businessFont` exists at 80 points in the regular style. I add a local `renderStyle` that starts as `FontStyle.Regular`. If the box is ticked and `businessFont.FontFamily.IsStyleAvailable(FontStyle.Bold)` is true, it becomes `FontStyle.Bold`, and `businessFont` is rebuilt from that family at the same `businessFont.Size`.

The two `new Font` calls in the shrink loop then pass `renderStyle` instead of `FontStyle.Regular`. The loop still picks the `fhr` constructor when `fhr` is non-null and `tmpFontName` otherwise, exactly as it does now.

I check availability instead of passing `FontStyle.Bold` straight into every constructor because of the two fonts loaded into the `PrivateFontCollection`. Such a family only offers the styles present in the file that was added. Each path adds a single regular file, NotoSansTC-Regular.otf or Arial Unicode MS.ttf, so asking either family for bold is probably rejected with an exception. That would land in the catch block and show "文字轉圖發生錯誤" on every keystroke while the box is ticked.

With the availability check, those families simply stay regular. The installed families named by string can be asked through the same `FontFamily` the regular font resolved to, so one check covers all six branches.

If a name such as 標楷體 is not installed, `new Font(name, …)` already falls back to a default family. `businessFont.FontFamily` is then that fallback, and the shrink loop's `new Font(tmpFontName, maxWidth, renderStyle)` falls back the same way. The measured font and the drawn font therefore stay consistent.

The fitting logic needs no change. Bold glyphs are wider, so a string that fits at 80 points regular may not fit in bold. The existing `while (width > 946)` loop steps the size down one point at a time using the chosen style, and stops as soon as the measured width plus one rounds to 946 or less.

Take "Hello" with 標楷體 selected and the box clear. The render is unchanged: an 80-point regular font, shrunk only if the measurement exceeds 946. With the box ticked, and assuming the installed family reports bold as available, the same text is measured and drawn in an 80-point bold font. If that bold string measures wider than 946, the loop shrinks it in bold until it fits.

Now take the Arial radio with the box ticked. Under the present lines the bold request is simply absent, so the text is regular. Under the new lines the availability check probably fails for the regular-only file, `renderStyle` stays `FontStyle.Regular`, and the output is identical to the unticked case with no error dialog.

Empty text is unaffected. `MeasureString` of an empty string is narrow, so the loop never runs, and the white square is saved as before.

A few things stay as they are. The saved file name, the temp folder, picView's preview, and the confirm button's copies keep their behaviour, because the file format and paths are untouched. The header comment at the top of the file lists what triggers a render, so it needs the bold toggle added.

A test should pin down four things. Toggling the box re-renders in both directions. A ticked box on a family with bold available yields a bold font whose width still fits 946. A ticked box on the file-loaded Arial or Noto family produces no error and a regular render. The initial render with the box untouched is regular.

@@ -1,6 +1,7 @@
 /*
  * Renders one line of typed text as a 946×946 white JPEG with the text centred in black, in one of
- * five fonts picked by radio buttons. Each text edit, and each font button that becomes checked,
+ * five fonts picked by radio buttons, optionally in bold. Each text edit, each font button that
+ * becomes checked, and each toggle of the bold check box
  * calls txtText_TextChanged. It builds the font at 80 points, shrinks it one point at a time until
  * the measured width fits 946 pixels, saves the image under a timestamped name in an ImgTmp folder
  * in the system temp directory, and reloads that file into the preview box. The confirm button
@@ -72,12 +73,16 @@
             this.picView = new System.Windows.Forms.PictureBox();
             this.btnTNRoman = new System.Windows.Forms.RadioButton();
             this.btnArial = new System.Windows.Forms.RadioButton();
+            // Created before btnK.Checked is set below, because that raises the first render,
+            // which reads chkBold.Checked.
+            this.chkBold = new System.Windows.Forms.CheckBox();
             this.GroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.picView).BeginInit();
             this.SuspendLayout();
             // 
             // GroupBox1
             // 
+            this.GroupBox1.Controls.Add(this.chkBold);
             this.GroupBox1.Controls.Add(this.btnArial);
             this.GroupBox1.Controls.Add(this.btnTNRoman);
             this.GroupBox1.Controls.Add(this.btnNSCJK);
@@ -179,6 +184,16 @@
             this.btnArial.TabIndex = 7;
             this.btnArial.Text = "Arial";
             this.btnArial.UseVisualStyleBackColor = true;
+            // 
+            // chkBold
+            // 
+            this.chkBold.AutoSize = true;
+            this.chkBold.Location = new System.Drawing.Point(223, 68);
+            this.chkBold.Name = "chkBold";
+            this.chkBold.Size = new System.Drawing.Size(48, 16);
+            this.chkBold.TabIndex = 8;
+            this.chkBold.Text = "粗體";
+            this.chkBold.UseVisualStyleBackColor = true;
             // 
             // WordToPic
             // 
@@ -379,6 +394,29 @@
                 if (_btnTNRoman != null)
                 {
                     _btnTNRoman.CheckedChanged += eventHandler;
+                }
+            }
+        }
+        private CheckBox _chkBold;
+
+        internal virtual CheckBox chkBold
+        {
+            get { return _chkBold; }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same swap pattern as the font buttons: assigning the box moves CheckedChanged
+                // from the old instance to the new one.
+                EventHandler eventHandler = chkBold_CheckedChanged;
+                if (_chkBold != null)
+                {
+                    _chkBold.CheckedChanged -= eventHandler;
+                }
+                _chkBold = value;
+                if (_chkBold != null)
+                {
+                    _chkBold.CheckedChanged += eventHandler;
                 }
             }
         }
@@ -510,6 +548,17 @@
                     businessFont = new Font(tmpFontName, 80.0f, FontStyle.Regular);
                 }
                 
+                // The bold box is applied once the family is settled. A family loaded from a file
+                // only offers the styles in that file, so bold is used only where the family
+                // reports it as available; otherwise the text stays regular instead of failing
+                // the render. The shrink loop below reuses the chosen style.
+                FontStyle renderStyle = FontStyle.Regular;
+                if (chkBold.Checked && businessFont.FontFamily.IsStyleAvailable(FontStyle.Bold))
+                {
+                    renderStyle = FontStyle.Bold;
+                    businessFont = new Font(businessFont.FontFamily, businessFont.Size, renderStyle);
+                }
+                
                 var stringFormat = new StringFormat(StringFormatFlags.NoClip);
                 Bitmap image;
                 Rectangle newRect = default;
@@ -540,11 +589,11 @@
                         maxWidth = (maxWidth - 1);
                         if (fhr != null)
                         {
-                            businessFont = new Font(fhr, maxWidth, FontStyle.Regular);
+                            businessFont = new Font(fhr, maxWidth, renderStyle);
                         }
                         else
                         {
-                            businessFont = new Font(tmpFontName, maxWidth, FontStyle.Regular);
+                            businessFont = new Font(tmpFontName, maxWidth, renderStyle);
                         }
                         size = g.MeasureString(textToConvert, businessFont);
                         width = (int)Math.Round(size.Width + 1);
@@ -657,6 +706,14 @@
             {
                 txtText_TextChanged(sender, e);
             }
+        }
+
+        // 粗體核取方塊事件處理
+        private void chkBold_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unlike the radio buttons, both ticking and clearing the box change the output, so
+            // every change re-renders with the current text and font.
+            txtText_TextChanged(sender, e);
         }
 
         // 確定按鈕點擊事件
